The audit notification mapper handles its four banking fields (ABA number, BSB, account number, PayID) with four near-identical blocks of code. The overlap between the ABA and plain account number suffixes is dealt with by a special exclusion that one caller must remember to pass. Adding a banking field means copying a block and working out by hand which other names it collides with, and a missed collision silently reports a value under the wrong field. Please make the fields defined in one place, with overlapping names resolved automatically. The notifications produced today must not change.

Each audit entry becomes one details record, and the mapper fills the banking part of that record through four separate calls: UpdateAbaDetails, UpdateBsbDetails, UpdateAcctNumberDetails and UpdatePayIdDetails. Each of those methods asks GetAuditChange for a change whose ResourceType ends with a given suffix, then writes an old and a new value, or two empty strings when nothing is found. Apart from the suffix arguments passed to GetAuditChange and the two target properties, the bodies are the same. The knowledge of what a banking field is therefore sits in three spots: the suffix strings at the top, the list of calls, and the method bodies.

The repetition alone would only be tedious. What makes it worth a rewrite is the overlap between suffixes. A ResourceType that ends with ABAAccountNumber also ends with AccountNumber, so a plain suffix test gives a yes for both fields. Today the account number method protects itself by passing ABAAccountNumber as the optional notInclude argument of GetAuditChange. That protection is opt-in, and nothing in the lookup notices when a caller leaves it out.

Consider someone who adds a fifth field whose suffix ends with an existing one, say a name that ends in BankNumber. They would copy a method, pick the new suffix and add a call, and all of that would look right. The existing BSB lookup, though, passes no exclusion, so it would start picking up the new field's changes and put them in AccountBsbOld and AccountBsbNew. In a banking audit message a value under the wrong heading is worse than a missing one, and no exception would point to it. One exclusion argument also covers only one longer name, so a second collision on the same suffix would need yet another parameter.

The cause is that each lookup asks whether a change matches its own suffix, when the useful question is which field a change belongs to. If that question is answered once, against the full set of suffixes, the overlap stops being the business of individual callers. When two suffixes both match the same ResourceType, one of them is necessarily a suffix of the other, so the longer one is the more specific, and picking the longest match is an unambiguous rule.

So I put the fields in one static table, BankingFieldWriters, keyed by suffix, where each value is a small delegate that writes the old and new value to the matching pair of properties. A helper, FindFieldSuffix, returns the longest key that a ResourceType ends with, or null if none fits. GetAuditChange then takes the first change whose suffix, by that rule, is the one being asked for. A single UpdateBankingDetails method goes through the table and replaces the four old ones.

I consider keeping the four methods and only moving the if and else into a shared helper. That shortens the bodies but leaves the exclusion argument and the separate list of calls, so the risky part survives. Turning notInclude into a list of exclusions has the same flaw, since each caller still has to know about every longer name. Setting properties by reflection from a name would shrink the table a little, but it trades compile-time checking for strings, and the names do not line up anyway: BankNumber feeds the AccountBsb properties.

A single pass over the changes that collects the first match for every field is also tempting, because it walks the collection once. I decide against it on account of a subtle difference. The present lookups are lazy and stop at their first match, so a change with a null ResourceType throws only if some lookup reaches it. A full pass would always reach it and could throw for an entry that maps successfully now. Asking for each field separately with FirstOrDefault keeps the same stopping point for each one.

Take an entry with a single change whose ResourceType is Supplier.ABAAccountNumber, with old value 111 and new value 222. Under the present lines the ABA lookup matches and gives AbaAccountNumberOld 111 and AbaAccountNumberNew 222. The account number lookup matches the suffix too, but the exclusion drops the change, so both plain account properties are empty, as are the BSB and PayID ones. Under the new lines FindFieldSuffix finds two keys, AccountNumber with 13 characters and ABAAccountNumber with 16, and returns the longer. The ABA properties get 111 and 222 and the other six come out empty, as before.

Now take an entry with two changes that both end in plain AccountNumber, the first going from 10 to 20 and the second from 20 to 30, plus a BankNumber change with a null old value and new value 062. At present the account number fields are 10 and 20, because only the first match counts, and the BSB fields are an empty string and 062. The new code gives the same: FirstOrDefault stops at the first account number change, and the null-coalescing on OldValue turns the null into an empty string.

Whether reporting only the first of several changes to one field is ideal is a fair question, but it is a separate one. Answering it would alter the content of the notification, and whoever consumes that message probably relies on the current meaning. I leave it alone, and the comment in GetAuditChange that states it stays true.

The missing-change case and the null-value case currently go through different branches but end in the same empty strings. With a null-conditional access followed by the null-coalescing operator, one expression covers both, and the else branches are no longer needed. The write order now follows the table instead of the sequence of calls, but each delegate touches only its own two properties, so the order has no effect on the record.

A few things stay deliberately as they are. The suffix test is still EndsWith with a single string argument, so its comparison rules do not shift. A null ResourceType that a lookup reaches still raises NullReferenceException, because EndsWith is called on it inside FindFieldSuffix. The table is static and needs no constructor, which suits AuditHistoryNotifier, where the mapper is created with no arguments when none is supplied. The cost is four suffix tests and a sort of at most two keys for each change examined, which is negligible for entries of this kind.

The comments need care as well. The file header describes the per-field Update methods, which no longer exist, so it has to point at the table instead. The summary above the suffixes says the account number lookup must exclude the longer name; it should now state the longest-suffix rule, because that is what the next person adding a field relies on. The remark about four independent calls goes away along with the calls.

Tests should pin the unchanged output first: one entry per field, checking that its pair is filled and the other six properties are empty strings and not null. The ABA case matters most, together with an entry that carries both an ABA and a plain account number change, in each order, to show that neither leaks into the other. Beyond that I want a case with two changes to the same field, one with a null old value, and one with a ResourceType that matches no suffix, such as Supplier.Email, which should leave all eight values empty.

@@ -3,8 +3,8 @@
  * with one details record per entry; GetPayload serializes it to indented JSON. The header comes
  * from the company file and licence. Each entry's entity type is mapped to a resource label. Old
  * and new values for four banking fields are pulled from the entry's changes by matching the end
- * of each change's ResourceType. The per-field Update methods share GetAuditChange, and each
- * writes empty strings when no matching change exists.
+ * of each change's ResourceType. Those fields are defined in BankingFieldWriters, and a field
+ * with no matching change is written as empty strings.
  */
 using VALNEVIK.Huxley.API.AuditHistory;
 using VALNEVIK.Huxley.API.Core;
@@ -20,14 +20,19 @@
     public class AuditHistoryNotificationMapper : IAuditHistoryNotificationMapper
     {
         /// <summary>
-        /// Suffixes matched with EndsWith against each change's ResourceType. ABAAccountNumber ends
-        /// with AccountNumber, so the two overlap and the account-number lookup must exclude the
-        /// longer one.
+        /// The banking fields of a details record. Each key is a suffix matched with EndsWith against
+        /// a change's ResourceType, and each value writes that field's old and new value. Suffixes may
+        /// overlap, as ABAAccountNumber ends with AccountNumber; a change belongs to the longest
+        /// suffix it matches.
         /// </summary>
-        private readonly string BankNumber = "BankNumber";
-        private readonly string AccountNumber = "AccountNumber";
-        private readonly string ABAAccountNumber = "ABAAccountNumber";
-        private readonly string PayIdValue = "PayIdValue";
+        private static readonly Dictionary<string, Action<IBankingAuditNotificationDetails, string, string>> BankingFieldWriters =
+            new Dictionary<string, Action<IBankingAuditNotificationDetails, string, string>>
+            {
+                { "ABAAccountNumber", (details, oldValue, newValue) => { details.AbaAccountNumberOld = oldValue; details.AbaAccountNumberNew = newValue; } },
+                { "BankNumber", (details, oldValue, newValue) => { details.AccountBsbOld = oldValue; details.AccountBsbNew = newValue; } },
+                { "AccountNumber", (details, oldValue, newValue) => { details.AccountNumberOld = oldValue; details.AccountNumberNew = newValue; } },
+                { "PayIdValue", (details, oldValue, newValue) => { details.PayIdValueOld = oldValue; details.PayIdValueNew = newValue; } }
+            };
 
         private readonly string ResourceTypeSupplier = "Supplier_BankingDetails";
         private readonly string ResourceTypeEmployee = "Employee_BankingDetails";
@@ -73,12 +78,7 @@
                     Operation = Enum.GetName(typeof(AuditHistoryOperationType), auditChange.OperationType)
                 };
 
-                // Each update sets both its old and new value, so the four calls are independent
-                // and their order does not matter.
-                UpdateAbaDetails(details, auditChange);
-                UpdateBsbDetails(details, auditChange);
-                UpdateAcctNumberDetails(details, auditChange);
-                UpdatePayIdDetails(details, auditChange);
+                UpdateBankingDetails(details, auditChange);
 
                 notification.AddBankingNotificationDetails(details);
             });
@@ -86,81 +86,32 @@
             return notification;
         }
 
-        private void UpdateAbaDetails(IBankingAuditNotificationDetails details, IAuditHistoryDetails auditHistory)
+        private void UpdateBankingDetails(IBankingAuditNotificationDetails details, IAuditHistoryDetails auditHistory)
         {
-            var auditHistoryChange = GetAuditChange(auditHistory, ABAAccountNumber);
+            foreach (var field in BankingFieldWriters)
+            {
+                var auditHistoryChange = GetAuditChange(auditHistory, field.Key);
 
-            if (auditHistoryChange != null)
-            {
-                // A null old or new value is written as empty, which makes it look the same as the
-                // no-change branch.
-                details.AbaAccountNumberOld = auditHistoryChange.OldValue ?? string.Empty;
-                details.AbaAccountNumberNew = auditHistoryChange.NewValue ?? string.Empty;
-            }
-            else
-            {
-                details.AbaAccountNumberOld = string.Empty; // No change
-                details.AbaAccountNumberNew = string.Empty;
+                // A missing change and a null old or new value are both written as empty.
+                field.Value(details, auditHistoryChange?.OldValue ?? string.Empty, auditHistoryChange?.NewValue ?? string.Empty);
             }
         }
 
-        private void UpdateBsbDetails(IBankingAuditNotificationDetails details, IAuditHistoryDetails auditHistory)
-        {
-            var auditHistoryChange = GetAuditChange(auditHistory, BankNumber);
-
-            if (auditHistoryChange != null)
-            {
-                details.AccountBsbOld = auditHistoryChange.OldValue ?? string.Empty;
-                details.AccountBsbNew = auditHistoryChange.NewValue ?? string.Empty;
-            }
-            else
-            {
-                details.AccountBsbOld = string.Empty; // No change
-                details.AccountBsbNew = string.Empty;
-            }
-        }
-
-        private void UpdateAcctNumberDetails(IBankingAuditNotificationDetails details, IAuditHistoryDetails auditHistory)
-        {
-            // Excludes ABAAccountNumber, because a ResourceType ending in "ABAAccountNumber" also
-            // ends in "AccountNumber" and would otherwise fill the plain account fields too.
-            var auditHistoryChange = GetAuditChange(auditHistory, AccountNumber, ABAAccountNumber);
-
-            if (auditHistoryChange != null)
-            {
-                details.AccountNumberOld = auditHistoryChange.OldValue ?? string.Empty;
-                details.AccountNumberNew = auditHistoryChange.NewValue ?? string.Empty;
-            }
-            else
-            {
-                details.AccountNumberOld = string.Empty; // No change
-                details.AccountNumberNew = string.Empty;
-            }
-        }
-
-        private void UpdatePayIdDetails(IBankingAuditNotificationDetails details, IAuditHistoryDetails auditHistory)
-        {
-            var auditHistoryChange = GetAuditChange(auditHistory, PayIdValue);
-
-            if (auditHistoryChange != null)
-            {
-                details.PayIdValueOld = auditHistoryChange.OldValue ?? string.Empty;
-                details.PayIdValueNew = auditHistoryChange.NewValue ?? string.Empty;
-            }
-            else
-            {
-                details.PayIdValueOld = string.Empty; // No change
-                details.PayIdValueNew = string.Empty;
-            }
-        }
-
-        private IAuditHistoryChange GetAuditChange(IAuditHistoryDetails auditHistory, string resourceType, string notInclude = null)
+        private IAuditHistoryChange GetAuditChange(IAuditHistoryDetails auditHistory, string fieldSuffix)
         {
             // Only the first matching change is used, and later matches for the same suffix are
             // ignored. A change with a null ResourceType throws NullReferenceException.
-            var changes = auditHistory.AuditChanges.Where(change => change.ResourceType.EndsWith(resourceType));
-            if (notInclude != null) changes = changes.Where(change => !change.ResourceType.EndsWith(notInclude));
-            return changes.FirstOrDefault();
+            return auditHistory.AuditChanges.FirstOrDefault(change => FindFieldSuffix(change.ResourceType) == fieldSuffix);
+        }
+
+        private static string FindFieldSuffix(string resourceType)
+        {
+            // The longest suffix wins, so a ResourceType ending in "ABAAccountNumber" does not also
+            // fill the plain account fields. Null when no banking field matches.
+            return BankingFieldWriters.Keys
+                .Where(suffix => resourceType.EndsWith(suffix))
+                .OrderByDescending(suffix => suffix.Length)
+                .FirstOrDefault();
         }
 
         public string GetPayload(ICompanyFile cf, List<IAuditHistoryDetails> auditHistoryChangesCache, Guid requestId)
